Sorting the download list by title puts numbered videos in an unnatural order. "Part 10" sorts before "Part 2", and "Episode 100" before "Episode 9", because titles are compared character by character. Playlists and series are the usual content of this list, so this is a common annoyance. Add an option to the item comparer that orders titles naturally: runs of digits compare by numeric value and the rest of the text compares as it does today. The current behaviour must stay the default, so existing sorting does not change unless the option is turned on.

Title sorting is stage 1 of `DliItemComparer.Compare`. It calls `CompareTitles(x.Title, y.Title)`, which is just `x.CompareTo(y)`, a culture-sensitive, character-by-character string comparison. It then reduces the result to -1, 0 or 1, and `Direction` decides whether that sign is kept or negated. So digits inside a title are treated like letters. Comparing "Part 10" with "Part 2", the comparison reaches '1' against '2', finds '1' smaller, and returns a negative value. Stage 1 then yields -1, and in ascending order "Part 10" lands before "Part 2". Lists of series episodes, numbered tracks and playlist entries all end up looking shuffled.

The fix belongs in the title comparison itself, because that is where the digits lose their meaning. I want an opt-in switch on the comparer, next to `Stage` and `Direction`, because those two are already how a caller configures this object. A boolean property, `NaturalTitleOrder`, fits that pattern. The constructor sets it to false explicitly, the same way it already spells out the default `Direction` and `Stage`. With the default left off, every existing user of the comparer keeps the exact order it gets today.

I could change `CompareTitles(string, string)` in place to be natural always. But it is an internal static method that other code may call directly, and quietly changing its result would change their behaviour too. So I leave it alone and add an overload that takes a `bool natural`. When the flag is false it simply delegates to the old method. Stage 1 calls the overload with `NaturalTitleOrder`. Nothing else in `Compare` needs to know about the option.

For the natural comparison I split each title into chunks. A chunk is a maximal run of ASCII digits or a maximal run of anything else. The chunks are then compared pairwise. When both chunks of a pair are digit runs, they compare by numeric value. Otherwise they compare with the existing `CompareTitles(string, string)`, so the text parts keep the culture-sensitive rules users see today. Splitting into lists is a little less efficient than walking both strings with two cursors. It is much easier to read, though, and titles are short. The comparer runs a few thousand times at most when a list is sorted.

For the numeric comparison I deliberately avoid parsing into `int`, `long` or even `ulong`. A title can contain an arbitrarily long digit run, such as a date stamp or an id, and parsing would overflow or throw. Instead I strip leading zeros from both runs. A shorter remaining run is the smaller number. When the lengths are equal, `string.CompareOrdinal` on the digits gives the right answer because every character is '0' to '9'. The result goes through `Math.Sign`, so it is always -1, 0 or 1. That has no overflow risk and handles numbers of any size.

I test digits with an explicit '0' to '9' range rather than `char.IsDigit`. `char.IsDigit` also accepts digits from other scripts. The length-then-ordinal trick would give nonsense if, say, an Arabic-Indic digit run were compared numerically against an ASCII one. Non-ASCII digits therefore stay in text chunks and keep today's culture ordering.

When all paired chunks are equal, the title with fewer chunks comes first. So "Part 2" (chunks "Part " and "2") sorts before "Part 2b" (chunks "Part ", "2" and "b"), which matches what the old comparison gives for a plain prefix. If the chunk counts are also equal, the titles can still differ, but only in leading zeros, such as "Track 007" and "Track 7". For that case I fall back to the old whole-string comparison so the order stays deterministic rather than calling the two equal. For those two titles the fallback compares '0' with '7' and puts "Track 007" first. Two titles that are truly identical still compare as 0.

Null titles need care. Today `x.CompareTo(y)` throws a `NullReferenceException` when `x.Title` is null. When only `y.Title` is null it returns a positive value, because `string.CompareTo(null)` is defined that way. The task does not ask me to change that, so the natural overload sends any null pair straight to the old method. Nulls then behave exactly as they do now, whichever way the option is set. An empty title splits into no chunks at all. Against a non-empty title it therefore has the smaller chunk count and sorts first, as an empty string does today. Two empty titles fall through to the old comparison and give 0.

Here is the headline example with the option on. "Part 10" splits into "Part " and "10", and "Part 2" into "Part " and "2". The text chunks are equal. The digit runs have lengths 2 and 1 after trimming zeros, so `CompareNumbers` returns 1 and stage 1 yields 1. In ascending order "Part 2" now comes first. With `Direction` set to Descending, the existing negation turns that into -1, so descending sorts still reverse the natural order correctly. With the option off, the same pair gives -1, exactly as before.

A second example mixes text and digits in one run. "Episode 9 - intro" against "Episode 100 - finale" compares "Episode " to "Episode " (equal), then 9 to 100. The digit run lengths are 1 and 3, so the result is -1 before the trailing text is ever looked at. Under the old comparison, '9' against '1' made the first title larger and gave 1.

The header comment above the `switch` lists the sort keys, and I update its entry for stage 1 to mention the optional natural order. The comment inside case 1 still correctly explains why the result is reduced to -1, 0 or 1. The natural path can also return values other than ±1, from the fallback and the text chunks, so the reduction is still needed and stays. The other stages, the `Direction` handling and `ParseDuration` are untouched.

The helpers `SplitTitle`, `CompareNumbers` and `IsDigit` are private. They are implementation details of the option, and nothing outside should start depending on them. I mark them `MethodImpl(MethodImplOptions.NoInlining)` like every other method in the class, to stay consistent. `List<string>` needs no new import because `System.Collections.Generic` is already imported for `IComparer<T>`. `Math` comes from `System`.

A test should pin down several orderings with the option on. "Part 2" should sort before "Part 10" in ascending order and after it in descending order. Digit runs longer than any integer type should compare correctly, for example a 25-digit number against a 24-digit one. "Track 007" and "Track 7" should get a stable, non-zero order. A title should sort before the same title with a suffix. With the option off, the results should match `string.CompareTo` for the same pairs, including the positive result when only the second title is null.

One interaction is worth noting. The comparer keeps no cached state across calls, so flipping `NaturalTitleOrder` between sorts takes effect immediately on the next sort. Whoever owns the list view can probably wire the option to a setting or a menu item without further changes here. That wiring still has to be checked where the comparer is created.

@@ -12,11 +12,16 @@
 
 		internal SortOrder Direction { get; set; }
 
+		// When set, title sorting compares runs of digits by their numeric value, so that
+		// "Part 2" comes before "Part 10".
+		internal bool NaturalTitleOrder { get; set; }
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal DliItemComparer()
 		{
 			Direction = SortOrder.Ascending;
 			Stage = -1;
+			NaturalTitleOrder = false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -25,8 +30,9 @@
 			int result = 0;
 			DliItemInfo info;
 			DliItemInfo info2;
-			// Stage picks the sort key: 0 id, 1 title, 2 duration, 3 selected format size, 4
-			// upload date. Any other Stage, including the initial -1, compares all items equal.
+			// Stage picks the sort key: 0 id, 1 title (in natural order when NaturalTitleOrder
+			// is set), 2 duration, 3 selected format size, 4 upload date. Any other Stage,
+			// including the initial -1, compares all items equal.
 			switch (Stage)
 			{
 			case 0:
@@ -47,7 +53,7 @@
 			case 1:
 			{
 				// String order can have any magnitude, so it is reduced to -1, 0 or 1.
-				int titleOrder = CompareTitles(x.Title, y.Title);
+				int titleOrder = CompareTitles(x.Title, y.Title, NaturalTitleOrder);
 				if (titleOrder < 0)
 				{
 					result = -1;
@@ -153,9 +159,83 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int CompareTitles(string x, string y, bool natural)
+		{
+			// Without natural order, or when a title is missing, titles compare exactly as
+			// they always have.
+			if (!natural || x == null || y == null)
+			{
+				return CompareTitles(x, y);
+			}
+			List<string> chunks = SplitTitle(x);
+			List<string> chunks2 = SplitTitle(y);
+			int count = Math.Min(chunks.Count, chunks2.Count);
+			for (int i = 0; i < count; i++)
+			{
+				string chunk = chunks[i];
+				string chunk2 = chunks2[i];
+				int order;
+				if (IsDigit(chunk[0]) && IsDigit(chunk2[0]))
+				{
+					order = CompareNumbers(chunk, chunk2);
+				}
+				else
+				{
+					order = CompareTitles(chunk, chunk2);
+				}
+				if (order != 0)
+				{
+					return order;
+				}
+			}
+			if (chunks.Count != chunks2.Count)
+			{
+				return chunks.Count.CompareTo(chunks2.Count);
+			}
+			// Titles that differ only in leading zeros still get a stable order.
+			return CompareTitles(x, y);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static TimeSpan ParseDuration(string value)
 		{
 			return TimeSpan.Parse(value);
+		}
+
+		// Splits a title into maximal runs of digits and of other characters.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<string> SplitTitle(string value)
+		{
+			List<string> chunks = new List<string>();
+			int start = 0;
+			for (int i = 1; i <= value.Length; i++)
+			{
+				if (i == value.Length || IsDigit(value[i]) != IsDigit(value[i - 1]))
+				{
+					chunks.Add(value.Substring(start, i - start));
+					start = i;
+				}
+			}
+			return chunks;
+		}
+
+		// Compares two digit runs by value without parsing, so runs of any length work.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int CompareNumbers(string x, string y)
+		{
+			string digits = x.TrimStart('0');
+			string digits2 = y.TrimStart('0');
+			if (digits.Length != digits2.Length)
+			{
+				return (digits.Length < digits2.Length) ? (-1) : 1;
+			}
+			return Math.Sign(string.CompareOrdinal(digits, digits2));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 	}
 }
